The first-give-up guide in the promote window only goes away if the player follows it through to its last step. Anyone who opens the window and leaves earlier gets the same guide at every later opening, with no end to it. Please limit this: an unfinished guide should appear at three openings at most, counted across game restarts. From the next opening on, the window should behave as it does for a player who has completed the guide, and that should be remembered. Finishing the guide normally must still end it straight away.

When the window opens, the only condition for guide mode is that FirstGiveUp on GameDataManager is true, in which case mLaunchGuide becomes true. The place here that turns FirstGiveUp off is step 3 of LaunchGuide, which clears it in memory, saves 0 under "FirstGiveUp" and closes the window. So the guide has exactly one exit, its last step. A player who leaves before that keeps FirstGiveUp as it was, and the next opening starts the guide from the beginning. Someone who already knows the weapon screen, or simply doesn't want the lesson, is never released from it.

The most direct cure would be to treat any early exit as a refusal and end the guide there. I don't want that, because a single stray tap on the way out would cost a new player the whole lesson. It would also mean touching every button that leaves the window, and it would still miss a player who quits the game halfway. Counting openings that show the guide covers all of those ways of leaving in a single place, since each of them ends in another opening if the guide is unfinished.

So the decision belongs in OnOpen, inside the existing FirstGiveUp check. I read a stored count, and if it is below GuideShowLimit I store it one higher and enter guide mode as now. Otherwise I end the guide. The limit is 3: one real offer, and two more for somebody who left by accident. The count has to survive a restart, so it goes into PlayerPrefs, where the done flag is already saved. It gets a key of its own, "FirstGiveUpShown", and the value under "FirstGiveUp" keeps its present meaning.

Ending the guide now happens from two places, so I move that work into a private EndGuide that both call. It clears FirstGiveUp and writes the 0 just as step 3 does today, and it also deletes the count, which has no purpose once the guide is done. Step 3 then calls EndGuide and closes the window. The opening that finds the limit used up must not close anything, because the player has just asked for the menu, so Close stays in step 3 and out of the shared method.

EndGuide also sets mLaunchGuide to false, which step 3 currently does not. If the window object is kept between openings, which is probable given that windows are reached through an Instance, the old value would otherwise carry over into an opening that should have no guide. That matters more now that the guide can end during an opening. A side effect is that a LaunchGuide call arriving after step 3 does nothing until guide mode starts again, in line with its own summary, which says it does nothing outside guide mode.

Take a player with FirstGiveUp true who always leaves early. Under the present lines the first, second, third and fourth openings all set mLaunchGuide to true, and so does every one after them. Under the new lines the first three openings find counts of 0, 1 and 2, store 1, 2 and 3, and show the guide. The fourth finds 3, which is not below the limit, so EndGuide runs, mLaunchGuide is false and "FirstGiveUp" is saved as 0. The fifth doesn't enter the block at all.

A player who goes through to step 3 on the third showing still finishes normally, since the limit is only checked on opening. Somebody who is already stuck in the loop has no stored count, so the default of 0 gives them three more showings before it stops. Any other code that reads FirstGiveUp will find it false after the fourth opening, exactly as after a completed guide, and that is the outcome I want.

A test should pin down the boundary: guide mode on with a stored count of 2, and off with 3, with FirstGiveUp false and the count gone in the second case. It should also check that step 3 after a first showing clears both values and closes the window, and that an opening with FirstGiveUp already false writes no count. The header comment and the summary on mLaunchGuide both describe when the guide applies, so I bring them in line with the limit.

@@ -3,7 +3,8 @@
  * overlay when the player has given up a level for the first time. The equipment button is greyed
  * until the teaching step reaches 16. In guide mode, the weapon button opens the weapon screen but
  * keeps this window open and moves to guide step 2. LaunchGuide steps 2 and 3 advance the overlay,
- * and step 3 ends the guide and stores it as done.
+ * and step 3 ends the guide and stores it as done. A guide that is never finished is shown at a
+ * limited number of openings and is then stored as done as well.
  */
 using BeldeVia.Data;
 using BeldeVia.Deploy;
@@ -24,7 +25,19 @@
 		private UIWidget mWidget_Guide3;
 
 		/// <summary>
-		/// Set only when FirstGiveUp is true at open. It keeps Button_Weapon from closing the
+		/// How many openings may show the guide before an unfinished one is given up on.
+		/// </summary>
+		private const int	GuideShowLimit = 3;
+
+		/// <summary>
+		/// PlayerPrefs key for the number of openings that have shown the guide so far. It is
+		/// deleted once the guide has ended.
+		/// </summary>
+		private const string	GuideShownKey = "FirstGiveUpShown";
+
+		/// <summary>
+		/// Set only when FirstGiveUp is true at open and fewer than GuideShowLimit openings have
+		/// shown the guide. Cleared when the guide ends. It keeps Button_Weapon from closing the
 		/// window and lets LaunchGuide act.
 		/// </summary>
 		private bool	mLaunchGuide;
@@ -50,7 +63,17 @@
 			// 第一次放弃
 			if(Singleton<GameDataManager>.Instance.FirstGiveUp)
 			{
-				mLaunchGuide = true;
+				// Every opening that shows the guide is counted, however the player leaves it.
+				int shown = PlayerPrefs.GetInt(GuideShownKey, 0);
+				if(shown < GuideShowLimit)
+				{
+					PlayerPrefs.SetInt(GuideShownKey, shown + 1);
+					mLaunchGuide = true;
+				}
+				else
+				{
+					EndGuide();
+				}
 			}
 			
 			// In guide mode only the first guide widget stays visible. Otherwise all three guide
@@ -134,13 +157,24 @@
 				break;
 
 			case 3:
-				// The flag is cleared in memory and saved as 0 under "FirstGiveUp", so the guide
-				// does not start again.
-				Singleton<GameDataManager>.Instance.FirstGiveUp = false;
-				PlayerPrefs.SetInt("FirstGiveUp", 0);
+				EndGuide();
 				Close();
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Leaves guide mode for good. The window itself stays open.
+		/// </summary>
+		private void EndGuide()
+		{
+			mLaunchGuide = false;
+
+			// The flag is cleared in memory and saved as 0 under "FirstGiveUp", so the guide
+			// does not start again.
+			Singleton<GameDataManager>.Instance.FirstGiveUp = false;
+			PlayerPrefs.SetInt("FirstGiveUp", 0);
+			PlayerPrefs.DeleteKey(GuideShownKey);
+		}
 	}
 }
